The spinner can only pick an entry by position or by int value. Items whose value is not an int cannot be selected by name, nor can a choice saved or shown as display text be restored. It should be possible to select an entry by its display text, optionally ignoring case.

Today there are two ways to choose an entry. `SelectFirst` takes the first item. `SelectValue` searches `ItemsList` for an item whose `Value` unboxes to the given int. That second search hides a limit. The predicate casts every visited `Value` to int, so any item whose value is not an int throws. The catch block then clears the selection. Some of the program's code does build such lists, for example by inserting a `ListItem("x", "not an int")` in front of the int items. For an entry like that, the display text is the only handle a caller has. It is also what a caller probably already holds when it wants to restore a choice a user saw in the UI.

I want a selection method that matches on `Text` instead of `Value`. I could have made `SelectValue` tolerant of non-int values, but that would change what existing callers get today when a non-int item sits in the list, because the selection would no longer be cleared. A separate method keeps that behaviour as it is. I also choose not to add an `object` overload of `SelectValue`. That would raise boxing-equality questions, and it still would not help callers that only hold the text.

Comparing text cannot throw, so the new method needs no try/catch. `string.Equals` with two strings also copes with a null `Text`. Matching follows the same rules as `SelectValue`. `Find` returns the first match in list order, or null when nothing matches, so an unknown text clears the selection just as an unknown value does. An optional `ignoreCase` flag that defaults to false switches between ordinal and ordinal-ignore-case comparison. The default stays exact. The header comment lists the ways to select, so it has to mention the new one.

For example, after `InitRange(0, 10, 5, "{0} min")`, selecting the text "5 min" gives `Value` 5 and `SelectedText` "5 min". Selecting "5 MIN" gives null, unless `ignoreCase` is true. With an item ("x", "not an int") in the list, `SelectValue(2)` ends in the catch and clears the selection. Selecting by the text "not an int" picks that item instead. Reading `Value` afterwards would still fail in `Convert.ToInt32`, which is worth covering in a test alongside the case-sensitivity and no-match cases.

@@ -2,7 +2,8 @@
  * Models a selectable list for a picker-style control: ListItem pairs a value with display text,
  * and Spinner holds the items plus a Selected item that sends change notices. The Init methods
  * replace the whole item list from a numeric range, an int list or a dictionary. The Select
- * methods then pick an entry by position or by value. Value and SelectedText are worked out from
+ * methods then pick an entry by position, by value or by display text. Value and SelectedText are
+ * worked out from
  * Selected each time they are read.
  */
 using System;
@@ -128,6 +129,15 @@
             }
         }
 
+        public void SelectText(string text, bool ignoreCase = false)
+        {
+            Logging.Instance.LogDebug(String.Format("set spinner to text {0}", text));
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Works for items of any value type. Find yields the first item in list order whose
+            // text matches, or null when none does, which clears the selection.
+            Selected = ItemsList.ToList().Find(x => string.Equals(x.Text, text, comparison));
+        }
+
         public bool IsVissible
         {
             get { return Get<bool>(); }
